A delivery record carries an expected delivery start, an expected delivery end and a flag saying whether that time range matters, but it cannot say how a given moment relates to the range. Every caller has to combine the three values, and decide alone what a missing or reversed bound means. Let the record answer whether it has a usable range, and whether a given moment is before it, within it or after it. A missing bound is open and both bounds are inclusive. A range that is switched off, empty or reversed restricts nothing. The serialized data must stay as it is.

The record holds the expected delivery time as two independent nullable dates, ExpectStartTime and ExpectEndTime, and further down a plain boolean, IsNeedCheckRange, whose comment says it tells whether the time range has to be considered. All three are bare auto-properties. The class summary says that no order between the dates is enforced and that the flag is set only by callers. So the data needed to judge a moment is present, but the rule that joins it is not.

That matters because the rule is less obvious than it looks. A caller has to look at the flag first, then handle a start without an end, an end without a start, neither, and a start later than the end. Two screens that each write this by hand can easily disagree on one of those cases. I know that a list response exposes these records as a List<DeliverExpress> named DeliverExpresses, so code that receives the list probably has to judge many of them in a row. The record itself is the natural home for the rule.

I want four questions answered: is there a usable range, is a moment before it, is it after it, is it within it. The first carries all the conditions and the other three rest on it, so the treatment of odd data lives in one place. HasExpectRange returns false when the flag is off, when both dates are null, or when the start is later than the end. IsBeforeExpectRange and IsAfterExpectRange each need a usable range plus one comparison, and IsInExpectRange is true when neither of them is.

The form matters as much as the logic, because this class is a data contract. I make these methods and not properties. A method can carry no DataMember and is not picked up by the XML serializer, so the payload keeps exactly its present members. A computed property without the attribute would also stay out of the data contract, but some reflection-based serializers do write get-only properties, and I would sooner not depend on which one is in use. The methods add no fields either, so the layout used by binary serialization under Serializable does not move.

I also consider enforcing the order in the setters, since the summary itself points out that nothing does so. I reject that. The two dates arrive one at a time during deserialization, so a setter would see half-filled state, and throwing there would turn a record that loads today into a failure. Assignment stays as free as it is now, and only the reading of the range becomes defined.

The reversed pair needs a deliberate choice. With bare comparisons, a start of 18:00 and an end of 14:00 would make 16:00 both before and after the range, which is nonsense for a caller showing one message. I treat such a pair as unusable, so it restricts nothing, like a range that is switched off. A caller who wants to notice the bad data can still do so: IsNeedCheckRange is true and at least one date is set, yet HasExpectRange is false. An equal start and end is not reversed; it is a range of a single instant.

Nullable comparisons do the rest. In C# a relational comparison with a null operand is false, so a missing start can never make a moment early and a missing end can never make it late, which is the open-bound behaviour I want. It also means the check for start later than end is false when either side is null, so a half-open range counts as usable. This is easy to miss when reading, so a short comment beside that comparison is worth having.

Take a record with the flag on, a start of 14:00 and an end of 18:00 on the same day. At present, asking about 13:30 gives a caller only the two dates and the flag. With the methods, 13:30 is before the range and not within it, 18:00 exactly is within it, and 18:01 is after it. Switch the flag off and 13:30 counts as within, with HasExpectRange false, because no range applies. Remove the end instead, with the flag on, and 23:00 is within while 13:30 is still before.

There are limits to state. DateTime comparison looks at the clock value and ignores Kind, so the moment passed in has to be on the same clock as the stored dates; I put that on the parameter and do not convert, because nothing here says which zone the dates use. An end stored as a bare date means midnight at the start of that day, and I leave that literal. IsTimeOut is a separate transmitted property, and I neither read nor set it.

The comments need to follow. The class summary should still say that assignment enforces no order, but also how a reversed pair is read and what the flag now decides, and each date should say that null means open and that the bound is inclusive. Tests should pin both exact bounds, each single missing bound, both missing, the flag off, and the reversed pair. For each of these, exactly one of before, within and after should be true. A serialization check that the output has the same members as before would guard the contract.

@@ -13,8 +13,10 @@
     /// StatuName, and PickUpTypeId and PickUpType, are kept side by side, and nothing keeps each
     /// pair matching. OrderSourceId is a byte whose meanings are noted as 1 and 2, but any byte is
     /// accepted. ImageUrls is null unless set, so callers must check it before use. ExpectStartTime
-    /// and ExpectEndTime are nullable, and no order between them is enforced. IsNeedCheckRange is
-    /// set only by callers.
+    /// and ExpectEndTime are nullable, and no order between them is enforced on assignment; a
+    /// reversed pair is read as no usable range. IsNeedCheckRange is set only by callers and
+    /// decides whether the range applies at all. Questions about the range are answered by
+    /// methods, not properties, so that the serialized members stay the same.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -183,12 +185,14 @@
 
         /// <summary>
         /// 预计配送开始时间
+        /// 为空表示开始不限；范围包含该时刻
         /// </summary>
         [DataMember]
         public DateTime? ExpectStartTime { get; set; }
 
         /// <summary>
         /// 预计配送结束时间
+        /// 为空表示结束不限；范围包含该时刻
         /// </summary>
         [DataMember]
         public DateTime? ExpectEndTime { get; set; }
@@ -218,6 +222,7 @@
         
         /// <summary>
         /// 是否需要考虑时间范围【是否是到门，上门提货去调用顾客接口获取的时间】
+        /// 为false时，预计配送时间不作任何限制
         /// </summary>
         [DataMember]
         public bool IsNeedCheckRange { get; set; }
@@ -227,6 +232,54 @@
         /// </summary>
         [DataMember]
         public bool IsFlashDelivery { get; set; }
+        #endregion
+
+        #region 预计配送时间范围
+        /// <summary>
+        /// 是否有可用的预计配送时间范围【需要考虑时间范围，至少设置一端，且开始不晚于结束】
+        /// </summary>
+        public bool HasExpectRange()
+        {
+            if (!IsNeedCheckRange)
+            {
+                return false;
+            }
+
+            if (!ExpectStartTime.HasValue && !ExpectEndTime.HasValue)
+            {
+                return false;
+            }
+
+            // 任意一端为空时比较结果为false，即该端不限
+            return !(ExpectStartTime > ExpectEndTime);
+        }
+
+        /// <summary>
+        /// 指定时间是否早于预计配送时间范围，没有可用范围时返回false
+        /// </summary>
+        /// <param name="time">要判断的时间，须与预计配送时间使用同一时区</param>
+        public bool IsBeforeExpectRange(DateTime time)
+        {
+            return HasExpectRange() && time < ExpectStartTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否晚于预计配送时间范围，没有可用范围时返回false
+        /// </summary>
+        /// <param name="time">要判断的时间，须与预计配送时间使用同一时区</param>
+        public bool IsAfterExpectRange(DateTime time)
+        {
+            return HasExpectRange() && time > ExpectEndTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否在预计配送时间范围内（含两端），没有可用范围时不作限制，返回true
+        /// </summary>
+        /// <param name="time">要判断的时间，须与预计配送时间使用同一时区</param>
+        public bool IsInExpectRange(DateTime time)
+        {
+            return !IsBeforeExpectRange(time) && !IsAfterExpectRange(time);
+        }
         #endregion
     }
 }
